When stored data arrives, a UintaData object overwrites its own timestamps, reserved name, owner id and updater id in place. Code holding the object can't tell afterwards which of these moved, and a new reserved name does not even count as a change. An application that only redraws on a new owner, for example, has to copy and compare the values by hand. Let callers remember an object's shared metadata at one moment and later ask which fields differ from it. What counts as an update today must stay exactly as it is.

The update routine takes the incoming entity, compares four shared values with the current ones and folds the answer into one boolean, changedBase. Right after that it overwrites _localCreated, _localUpdated and _reservedName, and then the two user ids if they differ. The knowledge of which field was different exists for a moment inside one expression and is then gone.

That matters because the object is changed in place. Someone who keeps a reference sees only the new values, so comparing the object with itself later is pointless. The reserved name is the worst case: the comment above the comparison says it is copied but does not count as a change, so a new name can arrive without any sign that something happened.

What a caller needs is a value that stays still while the object moves on, and a way to compare the two. I add a small immutable value, UintaMetadata, holding the five shared values, and a flags enum, UintaMetadataFields, naming them. CaptureMetadata returns the value for the present state, and MetadataChangesSince compares the present state with an earlier one.

The obvious alternative is to let the object remember what its last update changed. I don't want that for two reasons. Record derives from UintaData as a record, so an extra instance field would take part in generated equality, and two objects with the same data could differ merely by how they got there. It would also describe only the latest update: a caller that looks after two updates would miss what the first one did. A value held by the caller covers everything since the moment that caller chose.

Both entry points are methods rather than properties on purpose. ProjectTemplate refers to LocalCreated, LocalUpdated, OwnedById and UpdatedById by nameof, so the set of properties on this type probably matters there, and a further public property could probably also end up in serialized output. Methods keep both questions closed.

The update routine should use the same comparison instead of keeping its own list of conditions. Otherwise there would be two definitions of a changed owner that could drift apart. So it builds a UintaMetadata from the entity, compares it with the captured current state, and keeps the resulting flags in a local called changes. This has to happen before the assignments, in the same spot where changedBase is worked out today, since afterwards the old timestamps and name are lost.

The meaning of changedBase must not move. Counting a reserved name as an update might look like a tidy improvement, but the present comment states the opposite as intent, and whoever consumes the result would start to see updates it does not get now. I mask the ReservedName flag out before testing for None, which leaves exactly the four conditions that are tested today. The name difference is then available to callers who ask, and the documentation of ReservedName says so.

Take an object created and updated at 10:00:00.000, with owner and updater both "u1" and no reserved name. An entity arrives with an update time of 10:05:00.000 and updater "u2". Under the present lines changedBase is true and nothing more is known. Under the new lines changes is LocalUpdated together with UpdatedById, numerically 2 plus 16, so 18, and changedBase is again true. A caller that captured the metadata beforehand gets those same two flags from MetadataChangesSince and can see that the owner is the same.

Now take the same starting object and an entity that differs only in its reserved name, "inbox" instead of null. Today changedBase is false and the name is silently replaced. With the new lines changes is ReservedName, value 4, the mask leaves None, and changedBase is still false. The name is replaced as before, but a caller with an earlier capture now gets ReservedName back and can react to it.

The two blocks that replace the user ids can test the flags for OwnedById and UpdatedById instead of comparing again. The flags are computed from the same pair of values, and none of the three assignments in between touches either id, so each block runs in precisely the cases it runs in now. The cached user objects are therefore replaced or cleared under the same conditions.

A few edges follow from the comparison. DateTimeOffset inequality looks at the instant, so 10:00 at offset zero and 12:00 at offset plus two are equal, just as they are in the present conditions. Strings compare ordinally, and null against null is no difference. The comparison is between two states and not a history: if the updater goes from "u1" to "u2" and back to "u1", the UpdatedById flag is not set, although LocalUpdated most likely is. A capture also carries no identity, so comparing with one taken from another object simply lists the fields in which the two differ; I leave that alone, as it is harmless.

Tests should pin down that a capture keeps its values when the object is updated afterwards, that each of the five fields alone produces its own flag, and that an unchanged object yields None. The most important one guards the old contract: an entity that differs only in reserved name must still not be reported as an update by the shared part, while MetadataChangesSince does return ReservedName. A last case should apply two updates after one capture, the first changing the owner and the second the updater, and expect both flags together.

@@ -4,6 +4,56 @@
 using System.Threading.Tasks;
 
 namespace DorneBex.DataSync.Model;
+
+/// <summary>
+/// Names the metadata fields that every <see cref="UintaData"/> object shares.
+/// </summary>
+[Flags]
+public enum UintaMetadataFields
+{
+    /// <summary/>
+    None = 0,
+    /// <summary/>
+    LocalCreated = 1,
+    /// <summary/>
+    LocalUpdated = 2,
+    /// <summary/>
+    ReservedName = 4,
+    /// <summary/>
+    OwnedById = 8,
+    /// <summary/>
+    UpdatedById = 16
+}
+
+/// <summary>
+/// The shared metadata of a <see cref="UintaData"/> object at one moment. Later updates of the object do not alter it.
+/// </summary>
+public readonly record struct UintaMetadata(
+    DateTimeOffset LocalCreated,
+    DateTimeOffset LocalUpdated,
+    string? ReservedName,
+    string? OwnedById,
+    string? UpdatedById)
+{
+    /// <summary>
+    /// Returns the fields whose values differ between this metadata and the other.
+    /// </summary>
+    internal UintaMetadataFields Compare(UintaMetadata other)
+    {
+        var fields = UintaMetadataFields.None;
+        if (LocalCreated != other.LocalCreated)
+            fields |= UintaMetadataFields.LocalCreated;
+        if (LocalUpdated != other.LocalUpdated)
+            fields |= UintaMetadataFields.LocalUpdated;
+        if (ReservedName != other.ReservedName)
+            fields |= UintaMetadataFields.ReservedName;
+        if (OwnedById != other.OwnedById)
+            fields |= UintaMetadataFields.OwnedById;
+        if (UpdatedById != other.UpdatedById)
+            fields |= UintaMetadataFields.UpdatedById;
+        return fields;
+    }
+}
     
 /// <summary>
 /// A Uinta-based object that has additional meta data and follows standard Uinta rules. Every object you want to use must derive off this type.
@@ -46,7 +96,8 @@
     }
 
     /// <summary>
-    /// Some objects have special names used by mobile (i.e. UintaLabel).
+    /// Some objects have special names used by mobile (i.e. UintaLabel). A new name alone does not count as
+    /// an update of the object, but <see cref="MetadataChangesSince"/> does report it.
     /// </summary>
     public string? ReservedName
     {
@@ -159,6 +210,20 @@
     #region Changes
 
     /// <summary>
+    /// Captures the current shared metadata, to be passed to <see cref="MetadataChangesSince"/> later.
+    /// </summary>
+    /// <returns></returns>
+    public UintaMetadata CaptureMetadata() =>
+        new UintaMetadata(_localCreated, _localUpdated, _reservedName, _ownedById, _updatedById);
+
+    /// <summary>
+    /// Tells which shared metadata fields differ now from the metadata captured earlier.
+    /// </summary>
+    /// <param name="earlier"></param>
+    /// <returns></returns>
+    public UintaMetadataFields MetadataChangesSince(UintaMetadata earlier) => earlier.Compare(CaptureMetadata());
+
+    /// <summary>
     /// Called when the object needs to update to handle possible changes.
     /// </summary>
     /// <param name="data"></param>
@@ -169,16 +234,16 @@
         var entity = (UintaEntity)data;
         // The shared fields are compared before they are overwritten. ReservedName is copied but
         // does not count as a change.
-        var changedBase = _localCreated != entity.LocalCreated ||
-                          _localUpdated != entity.LocalUpdated ||
-                          OwnedById != entity.OwnedById ||
-                          UpdatedById != entity.UpdatedById;
+        var incoming = new UintaMetadata(entity.LocalCreated, entity.LocalUpdated, entity.ReservedName,
+                                         entity.OwnedById, entity.UpdatedById);
+        var changes = CaptureMetadata().Compare(incoming);
+        var changedBase = (changes & ~UintaMetadataFields.ReservedName) != UintaMetadataFields.None;
 
         _localCreated = entity.LocalCreated;
         _localUpdated = entity.LocalUpdated;
         _reservedName = entity.ReservedName;
 
-        if (OwnedById != entity.OwnedById)
+        if (changes.HasFlag(UintaMetadataFields.OwnedById))
         {
             _ownedById = entity.OwnedById;
             // The owner is looked up in the cache only. When the id becomes null, the old _ownedBy
@@ -186,7 +251,7 @@
             _ownedBy = entity.OwnedById is not null ? storage.TryGetFromCache<IProjectUser>(entity.OwnedById) : null;
         }
 
-        if (UpdatedById != entity.UpdatedById)
+        if (changes.HasFlag(UintaMetadataFields.UpdatedById))
         {
             _updatedById = entity.UpdatedById;
             // Like the owner, the updater object is cleared when the new id is null.
